The checkout summary applies free delivery once the subtotal reaches the configured minimum order, but it never tells the shopper that the offer exists or how close they are. Someone just short of the minimum sees only the fee. The summary should give the checkout page a short bindable message saying how much more to spend for free delivery, or that the order already has it, plus a flag for showing or hiding it and the missing amount as a number. Nothing should appear when the offer makes no difference or the cart is empty. Fees and totals must stay as they are.

The delivery fee is decided in one expression. When IsEnableShipping is "Yes", deliveryChr becomes 0 if tprice is at least MinimumOrderAmt, and otherwise it is the flat rate when that is enabled, or 0 when it is not. All the knowledge about the offer sits in that comparison, and only its outcome leaves it. The shopper gets DeliveryFee as text and nothing about the threshold that produced it.

The comment beside the expression gives a good example: a minimum of 500, an enabled flat rate of 60 and a subtotal of 450. Today that yields DeliveryFee "৳ 60" and no other sign of the offer. With the change the fee is still "৳ 60", and the page can also show "Add ৳ 50 more for free delivery". At a subtotal of 500 the fee is "৳ 0" as now, and the message becomes "Your order has free delivery".

The message has to agree with the fee in every case, so I want both to use the same values. I keep the fee expression exactly as it is and decide right beside it, inside the same branch, whether the offer is worth mentioning. The gap is then MinimumOrderAmt minus tprice, the same two operands the fee compares. A fresh read of the shipping settings, or a second threshold held elsewhere, could drift away from what is actually charged.

Free shipping being enabled is not enough on its own. If the flat rate is disabled, or comes out as 0, delivery costs nothing whatever the subtotal is, and telling someone to spend 50 more to avoid a fee they do not pay would be misleading. So the offer counts only when IsEnableflat is "Yes" and FlatRate is above 0. When free shipping is not enabled, the else branch runs and the local stays at its initial false.

An empty cart needs its own condition. With no rows the subtotal is zero, and the message would ask for the whole minimum order on a checkout that has nothing in it. I test carts.Count rather than the totalItems field, because the fields live as long as the instance and the local list describes this run only. That keeps a value left from an earlier run from deciding anything.

The fee is judged on the subtotal before tax and before discount, as the comment in the branch states, and the message must follow that. Subtracting disamount would tell a shopper with a 20 discount and a 490 subtotal to add 30, when 10 more already removes the fee. Passing tprice gives the right 10. It might seem friendlier to reason from the final total, but the fee does not work that way.

For the boundary, the fee uses tprice >= minimum, so a subtotal equal to the minimum is already free. In the helper the gap is then exactly zero, and only a gap above zero asks for more spending, so equality lands on the free delivery text. Math.Max with decimal.Zero keeps the gap from going negative for larger subtotals. A minimum of 0 also behaves sensibly: any cart with rows reads as having free delivery, which matches a fee of 0.

For display I add a string property in the same get and set style as the other labels, and a read-only bool derived from that string. The setter raises PropertyChanged for both names. A separately stored flag would have to be set in step with the text at each assignment, and one forgotten assignment would leave an empty label on screen or hide a real message. Deriving it removes that possibility, and since the string starts as null, the flag is false until the first run reaches this point.

The numeric gap goes into a public field, freeDeliveryGap, next to the other intermediate amounts. That mirrors how deliveryChr sits behind DeliveryFee, and it lets code read the amount without parsing a label. The summary above those fields lists what GetSubTotal fills, so the new name belongs in that list, and the header comment should mention the message as well. Both would otherwise be incomplete descriptions of the class.

The text is assigned just after DeliveryFee, so the fee and its explanation are updated together. The helper also handles the case where no offer applies, by setting the gap to zero and the text to an empty string. That matters if GetSubTotal runs again on the same instance, because a message from a fuller cart must not survive once the cart is emptied or the offer is switched off. The amount uses plain ToString, like the neighbouring labels, so a subtotal of 449.50 against 500 reads as 50.50 under a culture with a point separator.

Existing use is not disturbed. ConfirmOrderPage sets its BindingContext to a new CartTotalViewModel with no arguments, and that still compiles and behaves as before, because every existing property keeps its name and value. The page shows the message only once its markup binds to the new properties, which is separate work. I leave the wording in English in the view model; whether the app translates its texts elsewhere still has to be checked.

A test should pin the agreement between fee and message. With a minimum of 500 and a flat rate of 60, a subtotal of 450 gives a gap of 50 and a visible message, while 500 gives a gap of 0 and the free delivery text. A disabled flat rate, a flat rate of 0, disabled free shipping and an empty cart should each give an empty text and a false flag. A second run that moves from 450 to an empty cart should clear the message, and a discount should leave the gap untouched.

@@ -5,6 +5,8 @@
  * reads cart rows from the local CartDatabase, and writes Rate, DeliveryChr and subprice into
  * Application.Current.Properties. GetTaxOfProduct repeats only the tax lookup and returns the rate
  * as a fraction. Public fields hold intermediate results that each run overwrites.
+ * The summary also carries a free-delivery message, which tells the shopper how much more to
+ * spend to reach the free shipping minimum, or that the order already has free delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
     {
         /// <summary>
         /// These are public fields, not properties, so writing them raises no PropertyChanged.
-        /// GetSubTotal fills subprice, netprice, totalItems, totalQty, deliveryChr, disamount and
-        /// base_tax_amount.
-        /// </summary>
+        /// GetSubTotal fills subprice, netprice, totalItems, totalQty, deliveryChr, disamount,
+        /// base_tax_amount and freeDeliveryGap.
+        /// </summary>
+        public decimal freeDeliveryGap = decimal.Zero;
         public decimal price = decimal.Zero;
         public decimal netprice = decimal.Zero;
         public decimal subprice = decimal.Zero;
@@ -125,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells the shopper how far the subtotal is from free delivery. It is empty when the offer
+        /// makes no difference to the fee. Setting it also notifies HasFreeDeliveryHint.
+        /// </summary>
+        public string FreeDeliveryHint
+        {
+            get
+            {
+                return _freeDeliveryHint;
+            }
+            set
+            {
+                _freeDeliveryHint = value;
+                OnPropertyChanged("FreeDeliveryHint");
+                OnPropertyChanged("HasFreeDeliveryHint");
+            }
+        }
+
+        /// <summary>
+        /// True while FreeDeliveryHint has text, for binding the visibility of its label.
+        /// </summary>
+        public bool HasFreeDeliveryHint
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_freeDeliveryHint);
+            }
+        }
+
+        string _freeDeliveryHint;
         string _discount;
         string _subTotal;
         string _deliveryFee;
@@ -263,12 +296,16 @@
                     }
                 }
 
+                bool isFreeDeliveryOffered = false;
                 if (IsEnableShipping == "Yes")
                 {
                     // Free shipping is checked against the pre-tax, pre-discount subtotal. With a
                     // minimum of 500 and an enabled flat rate of 60, a 450 subtotal pays 60 and a
                     // 500 subtotal pays 0.
                     deliveryChr = tprice >= Convert.ToDecimal(MinimumOrderAmt) ? 0 : (IsEnableflat == "Yes" ? Convert.ToInt32(FlatRate) : 0);
+                    // The offer is worth mentioning only when there is a fee to save and the cart
+                    // has rows.
+                    isFreeDeliveryOffered = carts.Count > 0 && IsEnableflat == "Yes" && FlatRate > 0;
                 }
                 else
                 {
@@ -291,6 +328,8 @@
                 // decimal places.
                 SubTotal = "৳ " + tprice.ToString();
                 DeliveryFee = "৳ " + deliveryChr.ToString();
+                // The hint uses the same subtotal and minimum that decided the fee.
+                UpdateFreeDeliveryHint(isFreeDeliveryOffered, tprice, MinimumOrderAmt);
                 Vat = "৳ " + taxprice.ToString();
                 // Total is subtotal + delivery + VAT - discount, e.g. 450 + 60 + 30 - 20 = 520; a
                 // discount larger than that gives 0.
@@ -323,6 +362,31 @@
         }
 
         /// <summary>
+        /// Sets freeDeliveryGap and FreeDeliveryHint. With a minimum of 500, a 450 subtotal leaves
+        /// a gap of 50, and a subtotal of 500 or more leaves none. When the offer does not apply,
+        /// both are cleared, so no hint from an earlier run stays on screen.
+        /// </summary>
+        void UpdateFreeDeliveryHint(bool isOffered, decimal subTotal, decimal minimumOrder)
+        {
+            if (!isOffered)
+            {
+                freeDeliveryGap = decimal.Zero;
+                FreeDeliveryHint = "";
+                return;
+            }
+
+            freeDeliveryGap = Math.Max(decimal.Zero, minimumOrder - subTotal);
+            if (freeDeliveryGap > decimal.Zero)
+            {
+                FreeDeliveryHint = "Add ৳ " + freeDeliveryGap.ToString() + " more for free delivery";
+            }
+            else
+            {
+                FreeDeliveryHint = "Your order has free delivery";
+            }
+        }
+
+        /// <summary>
         /// Returns the rate as a fraction, e.g. 0.15 for "15", and also stores Rate in
         /// Application.Current.Properties. When no rate is found, it returns the field's current
         /// value, which an earlier GetSubTotal run may have set. There is no try/catch, so API and
